The dividend service can only be asked about one month at a time. Whoever needs the year so far, for instance to set the months side by side, has to query month by month and assemble the list alone. Please offer `ApurarAno(ano, ateMes = 12, declaranteId = null)`, returning the months from January to `ateMes` in order, months without distributions included, from a single read of the database. Each month must come out exactly as `ApurarMes` gives it, with paying companies counted per month. A final month outside 1 to 12 is rejected. `ApurarMes` keeps its signature and results.

Today the only way into this calculation is `ApurarMes`, which fixes both the year and the month in its WHERE clause and returns one `ApuracaoDividendoMes`. That suits a screen showing one month, and `DividendoPjViewModel` uses it that way, passing the year, the month and the chosen declarant's id. Anything that wants the year to date has to repeat the call and collect the answers, and remember that a month with no rows is still a month.

The simplest answer is a loop over `ApurarMes` inside the service. It would give the right figures, but it runs up to twelve joins over the same tables and builds the dividend-only SQL filter twelve times. It also reads the months at different moments, so a distribution registered between two reads could leave the list half old and half new. One read over a month range avoids both, and nothing in the query resists being widened.

So I turn the present body into a private method that takes a first and a last month, and let both public methods delegate to it. `ApurarMes` asks for a range of one and takes its only element; `ApurarAno` asks for January to `ateMes`. Keeping one body matters more to me than the saved queries: rounding, the Ramo 10 mark, the withheld tax and the pre-2026 rule exist once, so the month seen alone and the month seen inside the year cannot drift apart.

The month then has to travel with each row. Today the group key is company, name, person id and person name, which is enough because every row read belongs to the same month. With several months in the result, the same key would add a January payment to a March payment from the same company. I therefore select `competencia_mes` and put it in the key. For a one-month range the extra member is constant, so it splits nothing and the groups are the ones formed today.

The less obvious dependency is `numPj`. It counts the grouped rows that share a `PessoaId`, and that count silently means "in this month" only because nothing else has been loaded. Once the list holds a year, the condition must compare the month as well. Forgetting it would raise no error; it would hand the motor `multiplas` for people who were paid by a single company in every month.

Take a person with id 7 who receives 40000 from company 1 in January 2026 and 30000 from company 2 in February. Today `ApurarMes(2026, 1, 7)` loads one group, the count is 1, and the scenario carries `uma` with the id `dividendo-2026-01-pj1-p7`. Under the new code `ApurarAno(2026, 2, 7)` loads two groups, but the count for each looks only at its own month, so both scenarios carry `uma` and the ids end in `01-pj1-p7` and `02-pj2-p7`. Had both payments fallen in January, both would be `multiplas`, as they are now.

A second example covers the same company and the gaps. Company 1 pays that person 10000 in January and 15000 in March. `ApurarAno(2026, 3, 7)` returns three entries: January with one item of 10000, February with no items, and March with one item of 15000. Nothing becomes 25000, because the service works month by month and the annual comparison is left to whoever consumes the list. The existing comment claiming that two months of the same company lead to `num_pj=2` does not match what the code does even now, and it would mislead badly next to a multi-month read, so I restate it.

For the empty February I prepare one list per requested month before walking the rows, instead of grouping the finished items by month. Grouping would drop the months with no rows, and a caller relying on position would then read March as February. It also preserves what `ApurarMes` does for an empty month: it still returns a result with an empty item list, since the single requested month always has its list.

Order needs a check too. The rows are sorted by company name, then named people before the group without a person, then by person name. I leave that sort alone and distribute the sorted rows into the monthly lists, so each month keeps the relative order it has today. The months themselves I sort explicitly by number on the way out, because a dictionary's enumeration order is not something I want a public result to depend on.

On arguments, `ApurarAno` throws `ArgumentOutOfRangeException` when `ateMes` is below 1 or above 12. Without that check, 0 would quietly yield an empty list and 13 would yield a month that does not exist. I put the check only in the new method. `ApurarMes` does not validate its month today and simply finds no rows for an odd one, and with a one-month range it goes on doing so.

Years before 2026 need nothing special. The choice between calling the motor and returning a zero result depends on `ano` alone, which is the same for the whole range, so `ApurarAno(2025)` gives twelve entries whose items carry zero results. The declarant filter is applied to the grouped rows as before, ahead of the company count, so it acts on every month equally.

Tests should pin the equivalence first: for a seeded year, each entry of `ApurarAno` has the same items as `ApurarMes` for that month, with and without a declarant. Next come the two cases above, one company per month staying `uma` and the empty month in the middle, plus two companies in the same month giving `multiplas`. Finally, `ateMes` of 0 and 13 should throw, and 1 and 12 should return one and twelve entries.

@@ -12,7 +12,7 @@
 namespace BRABELIX.App.Services;
 
 /// <summary>
-/// Apuração do dividendo PJ (DOM-009) de um mês: lê as distribuições registradas
+/// Apuração do dividendo PJ (DOM-009) de um mês, ou mês a mês no ano: lê as distribuições registradas
 /// (<c>distribuicao_pj</c>) e passa cada uma pelo motor.
 ///
 /// "Registrar é aceitar" (Camada 3 – PJ, principal): absorve todos os eventos possíveis
@@ -50,28 +50,54 @@
     /// nua-propriedade (<c>RENDA_MENSAL_OUTRA_PESSOA</c>) não valem para a faixa dele. Null = todas.
     /// </param>
     public ApuracaoDividendoMes ApurarMes(int ano, int mes, long? declaranteId = null)
+        => ApurarMeses(ano, mes, mes, declaranteId)[0];
+
+    /// <summary>
+    /// Apura os meses de janeiro até <paramref name="ateMes"/> com uma única leitura do banco.
+    /// A competência continua sendo o mês: cada um sai como em <see cref="ApurarMes"/>, com a
+    /// sua própria contagem de fontes pagadoras, e nada é somado entre eles.
+    /// </summary>
+    /// <param name="ateMes">Último mês a apurar, de 1 a 12.</param>
+    /// <param name="declaranteId">O mesmo filtro da lente de <see cref="ApurarMes"/>. Null = todas.</param>
+    /// <returns>Um resultado por mês, em ordem; mês sem distribuição vem com a lista vazia.</returns>
+    public IReadOnlyList<ApuracaoDividendoMes> ApurarAno(int ano, int ateMes = 12, long? declaranteId = null)
+    {
+        if (ateMes is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(ateMes), ateMes, "O mês final deve estar entre 1 e 12.");
+        return ApurarMeses(ano, 1, ateMes, declaranteId);
+    }
+
+    /// <summary>
+    /// Corpo comum: um resultado para cada mês de <paramref name="mesInicial"/> a
+    /// <paramref name="mesFinal"/> (inclusive), em ordem.
+    /// </summary>
+    private List<ApuracaoDividendoMes> ApurarMeses(int ano, int mesInicial, int mesFinal, long? declaranteId)
     {
         // Por PJ: a faixa de 20% é por fonte pagadora, AGREGADA a todos os valores dela no mês
         // (comp(4) "somatório do valor pago no mês por PJ"), no comp(5) "ramo do dividendo
-        // recebido de uma PJ". Entrada de 2 meses da mesma PJ → num_pj=2 → jamais esses 20%.
+        // recebido de uma PJ". Meses diferentes da mesma PJ não se somam nem contam juntos:
+        // o mês faz parte da chave do grupo.
         var linhas = _conn.Query(
-            "SELECT p.id AS Id, p.nome AS Nome, d.valor AS Valor,        d.estoque_pre2026 AS Estoque,        d.irrf_informado AS Irrf,        d.pessoa_id AS PessoaId, pe.nome AS Pessoa " +
+            "SELECT p.id AS Id, p.nome AS Nome, d.competencia_mes AS Mes, d.valor AS Valor,        d.estoque_pre2026 AS Estoque,        d.irrf_informado AS Irrf,        d.pessoa_id AS PessoaId, pe.nome AS Pessoa " +
             "FROM distribuicao_pj d JOIN pessoa_juridica p ON p.id = d.pj_id " +
             "LEFT JOIN pessoa pe ON pe.id = d.pessoa_id " +
-            "WHERE d.competencia_ano = @ano AND d.competencia_mes = @mes" + DistribuicaoPjRepository.SqlSoDividendos(_conn, "d.") +
-            " ORDER BY p.nome, p.id", new { ano, mes })
-            .GroupBy(x => new { Id = (long)x.Id, Nome = (string)x.Nome, PessoaId = (long?)x.PessoaId, Pessoa = (string?)x.Pessoa })
+            "WHERE d.competencia_ano = @ano AND d.competencia_mes >= @mesInicial AND d.competencia_mes <= @mesFinal" +
+            DistribuicaoPjRepository.SqlSoDividendos(_conn, "d.") +
+            " ORDER BY p.nome, p.id", new { ano, mesInicial, mesFinal })
+            .GroupBy(x => new { Mes = Convert.ToInt32((object)x.Mes), Id = (long)x.Id, Nome = (string)x.Nome, PessoaId = (long?)x.PessoaId, Pessoa = (string?)x.Pessoa })
             .Where(g => declaranteId == null || g.Key.PessoaId == null || g.Key.PessoaId == declaranteId)
-            .Select(g => new { g.Key.Id, g.Key.Nome, g.Key.PessoaId, g.Key.Pessoa,
+            .Select(g => new { g.Key.Mes, g.Key.Id, g.Key.Nome, g.Key.PessoaId, g.Key.Pessoa,
                 Valor = g.Sum(x => Dinheiro((object?)x.Valor)),          // comp(4): soma o mês
                 Irrf = g.Sum(x => Dinheiro((object?)x.Irrf)),
                 Estoque = g.Max(x => Convert.ToInt32(x.Estoque ?? 0)) })   // 1 = Ramo 10 (estoque pré-2026)
             .OrderBy(x => x.Nome).ThenBy(x => x.PessoaId == null ? 1 : 0).ThenBy(x => x.Pessoa)
             .ToList();
 
-        // One item per company and person group, in the sorted order, including pre-2026 months
-        // whose result is all zero.
-        var itens = new List<DistribuicaoDaPj>();
+        // One list per requested month, created up front so that a month without distributions
+        // still comes back, empty. Inside it, one item per company and person group, in the sorted
+        // order, including pre-2026 months whose result is all zero.
+        var itensPorMes = Enumerable.Range(mesInicial, mesFinal - mesInicial + 1)
+            .ToDictionary(m => m, _ => new List<DistribuicaoDaPj>());
         foreach (var l in linhas)
         {
             // Rounding happens after summing, so sums like 0.1 + 0.2 coming back as double from
@@ -82,15 +108,16 @@
             var estoquePre2026 = l.Estoque == 1;
             var irrfNaFonte = Math.Round(l.Irrf, 2);           // DI005: abate o IRRF do DAN
             var origem = M09Origem.dividendo_propria;
-            // numPj counts grouped rows with the same PessoaId, so a beneficiary paid by two or
-            // more companies in the month gets ComMaisDeUmaPeriodicidadeMensal. Rows without a
-            // person all share null and are counted together.
-            var numPj = linhas.Count(o => o.PessoaId == l.PessoaId) > 1 ? M09NumPj.multiplas : M09NumPj.uma;
+            // numPj counts grouped rows with the same month and PessoaId, so a beneficiary paid by
+            // two or more companies in the month gets multiplas, while different companies in
+            // different months do not add up. Rows of a month without a person all share null and
+            // are counted together.
+            var numPj = linhas.Count(o => o.Mes == l.Mes && o.PessoaId == l.PessoaId) > 1 ? M09NumPj.multiplas : M09NumPj.uma;
             // The comparison against the presumed profit is always passed as
             // DistribuicaoMenorIgualPresumido, and origem is always DistribuicaoPosLc224, whatever
             // the row holds.
             var cenario = new CenarioDividendoPJ(origem, bruto, numPj, M09DistribuicaoVsPresumido.ate_presumido,
-                $"dividendo-{ano:D4}-{mes:D2}-pj{l.Id}" + (l.PessoaId is not null ? $"-p{l.PessoaId}" : ""),
+                $"dividendo-{ano:D4}-{l.Mes:D2}-pj{l.Id}" + (l.PessoaId is not null ? $"-p{l.PessoaId}" : ""),
                 EstoquePre2026: estoquePre2026);
             // Antes de 2026 não há apuração M09 (a regra não existia): a distribuição do mês é
             // ENTRADA do anexo "6- Dividendos" e compõe o comparativo do ano no cockpit, mas
@@ -98,8 +125,11 @@
             var resultado = ano >= 2026 ? _motor.Apurar(cenario) : new ResultadoDividendoPJ(0m, 0m, false);
             // A null person is shown with an empty name and kept in the list; the query sort puts
             // it after the named ones of the same company.
-            itens.Add(new DistribuicaoDaPj(l.Id, l.Nome, bruto, estoquePre2026, irrfNaFonte, cenario, resultado) { PessoaId = l.PessoaId, Declarante = l.Pessoa ?? "" });
+            itensPorMes[l.Mes].Add(new DistribuicaoDaPj(l.Id, l.Nome, bruto, estoquePre2026, irrfNaFonte, cenario, resultado) { PessoaId = l.PessoaId, Declarante = l.Pessoa ?? "" });
         }
-        return new ApuracaoDividendoMes(ano, mes, itens);
+        return itensPorMes
+            .OrderBy(kv => kv.Key)
+            .Select(kv => new ApuracaoDividendoMes(ano, kv.Key, kv.Value))
+            .ToList();
     }
 }
